On shutdown the program ends whatever process currently holds the Excel process ID it remembered. If Excel has already closed and Windows has reused that number, an unrelated program is killed. Only Excel should be ended, and Excel having already exited should not cause an error.

After the form closes, Main walks the process list and kills the process whose Id equals lib.i_エクセルID. The number is the only thing it checks. Windows hands process IDs out again once a process is gone, so if Excel ends while the form is still open, the stored number can belong to something else by the time this loop runs. The user could then lose unsaved work in a program that has nothing to do with this one.

There is also a smaller gap in timing. The scan finds a match, and then Process.GetProcessById looks the same number up again. The COM object has just been released, so Excel may be going away at that moment, and the second lookup or the Kill call can throw at the very end of a normal session. The loop already holds the matching Process, so I can use p directly and treat InvalidOperationException from Kill as meaning that Excel is already gone. I leave Win32Exception uncaught, because it can also mean that Excel could not be terminated, and hiding that would leave an instance running unnoticed.

To recognise Excel I compare ProcessName with "EXCEL", ignoring case. Remembering the start time as well would be stricter, but it would have to be recorded where the ID is stored, which is outside this shutdown step. The name check still cannot tell our Excel from another Excel that received the same number; I accept that much rarer case.

Take a stored ID of 4312 that now belongs to notepad: today Notepad is killed, while with the name check it is left alone and the loop stops. If 4312 is still EXCEL, it is ended as before. An ID of 0 matches the Idle process today and Kill throws; with the check it is skipped. Whether the field can really be 0 here still has to be checked. A test should pin down the first two cases, plus an ID that no process holds, which does nothing.

@@ -4,7 +4,7 @@
  * and menu files before it runs the main form. GET_MENU reports problems only through lib.st_ERR.
  * Main clears that field first and checks it afterward. When start entries exist, a selection
  * dialog runs before INITIAL. After the form closes, Main releases the mutex and the COM object
- * and ends the process whose ID is held in lib.i_エクセルID.
+ * and ends the process whose ID is held in lib.i_エクセルID, provided that it is still Excel.
  */
 using System;
 using System.Text;
@@ -141,17 +141,25 @@
                 Marshal.ReleaseComObject(lib.objApp);
                 lib.objApp = null;
             }
-            // The process list is scanned first because Process.GetProcessById throws when no
-            // process has the given ID. A process that has already exited is therefore skipped
-            // without an error.
+            // Windows can reuse the ID once Excel has exited, so the process name is checked as
+            // well. A process with another name is left running. The process list is scanned
+            // because Process.GetProcessById throws when no process has the given ID.
             foreach (Process p in Process.GetProcesses())
             {
                 if (p.Id == lib.i_エクセルID)
                 {
-                    Process killProcess = Process.GetProcessById(lib.i_エクセルID);
-
-                    // プロセス終了
-                    killProcess.Kill();
+                    if (string.Equals(p.ProcessName, "EXCEL", StringComparison.OrdinalIgnoreCase))
+                    {
+                        try
+                        {
+                            // プロセス終了
+                            p.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // Excel exited after the list was read, so nothing is left to end.
+                        }
+                    }
                     break;
                 }
             }
